A request remembers when it arrived and when the client last transmitted it, but a resend overwrites the earlier transmission time. Nobody can then tell a request that waited long before its first transmission from one that went out at once and was repeated. A request should be able to report how often and when it was first transmitted, how long it waited, how long resending took, and how much of a caller's time limit remains. Initializing a request again starts this record afresh. Once transmitted, its printed text should include these figures. Existing getters and setters keep their results.

The request holds two moments that matter for timing: initialRequestArrivalTime and messageClientTransmissionTime. Each has a plain setter and a plain getter, and nothing relates one to the other. The setter for the transmission time simply assigns its argument, so a second call replaces the first value without leaving any trace that there was a first value.

That loss is the heart of the problem. Take a request that arrives at 1000 and is transmitted at 1015, 4015 and 9015, all in milliseconds. Under the present lines getMessageClientTransmissionTime returns 9015 afterwards, and the only difference a caller can form is 9015 minus 1000, which is 8015. That figure reads as eight seconds of waiting on the client, although the request really waits 15 milliseconds and spends the rest of the time being repeated. The two situations call for quite different remedies, so a number that merges them is misleading.

With the new lines the same three calls leave a first transmission time of 1015 and a count of 3. getTimeBeforeTransmission gives 15, getTimeInResend gives 8000, and isResend is true. If the caller then asks at 9100, getTimeSinceTransmission gives 85 and getTimeSinceArrival gives 8100. getMessageClientTransmissionTime still returns 9015, so code that reads the latest value today sees no difference.

I record the history inside the existing setter rather than adding a separate call that marks a transmission. A separate call would need every sending path to remember it, and the count could drift away from the timestamp. The setter is already the one place in this class where the time becomes known. Its comments speak loosely of the message arriving or coming through at the client, while the member name says transmission. I follow the name and reword the comments accordingly, but the places that call the setter still have to be checked to confirm that they do so once per send.

Keeping a full list of timestamps is the other obvious design. It would answer more questions, such as the gap between the second and third attempt, but it makes every request carry a growing collection for the sake of rare retries. The first time, the latest time and a count are enough for the figures that are wanted here, and they cost one long and one int per request.

Reuse of a request object needs care. RemoteTransactionCallbackImpl calls initializeRequest with a transaction context and a client ID, and that method copies the per-request counter into perRequestIdentifier. From that moment the object stands for the request described by that context, so transmissions counted earlier should not leak into it. I therefore clear the first time and the count at the end of initializeRequest. I leave messageClientTransmissionTime alone there, because its getter returns the old value after initialization today and I have no reason to change that.

That choice has a consequence inside the new code. After a second initialization the latest transmission time may be stale while the count is zero. getTimeSinceTransmission therefore looks at the count first and reports an unknown duration instead of measuring from the stale moment. The other two transmission figures start or end at the first transmission time, which is cleared, so they come out as unknown without a special check. The arrival time is also left as it is on initialization, since it may well be set before that call.

A long field defaults to 0, so 0 already means that a time is not recorded. I give that value a name and treat it the same way everywhere. Passing 0 to the transmission setter stores 0, as it does now, and also clears the history, because counting it as a transmission would make no sense. When either end of a duration is missing, the answer is DURATION_UNKNOWN, which is minus one. It has to be distinguishable from 0, as a request transmitted in the same millisecond in which it arrives has a real waiting time of 0.

Wall clocks can be set back, and then a later event carries a smaller timestamp. A negative difference would collide with the unknown marker or look like nonsense in a report, so the shared helper never returns less than 0 for two recorded times. This assumes that both timestamps come from the same kind of clock. The arrival time is documented in milliseconds, and the transmission time is probably in the same unit, which is worth confirming at the callers.

For the time limit I considered using sessionTimeout directly, since it sits in the same object and is the natural candidate. Its accessor comments do not state a unit, however, and guessing seconds or milliseconds would be wrong by a factor of a thousand if I guessed badly. getRemainingTime therefore takes the limit from the caller in milliseconds and says so. In the example, a limit of 30000 checked at 9100 leaves 21900, while a limit of 5000 leaves 0.

Two decisions in that method deserve a reason. If the arrival time is not recorded, nothing is known to have been used, so the whole limit is returned; returning the unknown marker would invite callers to treat a healthy request as expired. A negative limit is a mistake by the caller and is refused with an ArgumentException, because clamping it to 0 would quietly look like a spent limit. A limit of 0 is legal and leaves 0.

initialRequestArrivalTime is a public field, and ResponseSystemEvent reads it straight from the request. Other code may also assign it without going through the setter. For that reason I do not compute or store any duration when the arrival is set. Every figure is derived when it is asked for, so a direct assignment is honoured just as a call to the setter is. The new fields are private and marked NonSerialized like their neighbours, and nothing here touches what goes to the server.

The printed text gains one bracketed line with the count, the waiting time and the resend time, placed directly after the isItClient line. SecurityUtil writes a request's text to its entry trace, so the figures become useful there without further work. The line appears only once a transmission is counted, which means that a request that has not been sent prints exactly as it does today. If the arrival was never recorded, the waiting time prints as -1 while the other two figures remain meaningful.

A test should pin the three-transmission example with its exact values, including that the latest-time getter still returns 9015. It should also cover a single transmission, where isResend is false and the resend time is 0, and a request that is never sent, where the durations are unknown and the extra text is absent. Further cases are a second initializeRequest after sending, a transmission time of 0, a clock that runs backwards, and the remaining time for a spent, a zero and a negative limit. Like the other setters here, the recording is not synchronized, so a request is expected to be sent by one thread at a time; the asynchronous path should be checked against that.

@@ -17,6 +17,14 @@
 		/// </summary>
 		private static readonly byte[] EMPTY_BYTE_ARRAY = new byte[0];
 		/// <summary>
+		/// Value of a time that has not been recorded
+		/// </summary>
+		private const long TIME_NOT_SET = 0;
+		/// <summary>
+		/// Returned in place of a duration when one of its two times has not been recorded
+		/// </summary>
+		public const long DURATION_UNKNOWN = -1;
+		/// <summary>
 		/// Response ID for each request
 		/// </summary>
 		[NonSerialized]
@@ -28,10 +36,20 @@
 		[NonSerialized]
 		public long initialRequestArrivalTime;
 		/// <summary>
-		/// Reference to the time the message come through on the client
+		/// Reference to the time of the latest transmission of the message by the client
 		/// </summary>
 		[NonSerialized]
 		private long messageClientTransmissionTime;
+		/// <summary>
+		/// Reference to the time of the first transmission since the request was initialized
+		/// </summary>
+		[NonSerialized]
+		private long firstTransmissionTime;
+		/// <summary>
+		/// Number of transmissions since the request was initialized
+		/// </summary>
+		[NonSerialized]
+		private int transmissionCount;
 		/// <summary>
 		/// Keeps track of the PerRequest Identifier
 		/// </summary>
@@ -149,6 +167,7 @@
 
 		/// <summary>
 		/// Sets all of values from the tranContext onto this system event
+		/// and forgets the transmissions counted so far
 		/// </summary>
 		/// <param name="ogName">the ObjectGrid Name</param>
 		/// <param name="tranContext">the current transaction context</param>
@@ -170,6 +189,8 @@
 			// request.
 			perRequestIdentifier = tranContext.ivPerRequestCounter;
 			sessionTimeout = tranTimeout;
+			// Transmissions counted before this point belong to an earlier use of this object.
+			clearTransmissionHistory();
 		}
 
 		/// <summary>
@@ -242,6 +263,13 @@
 		{
 			StringBuilder s = new StringBuilder(base.ToString());
 			s.Append("[ isItClient=" + isItClient + " ] \n");
+
+			if (transmissionCount > 0)
+			{
+				s.Append("[ transmissionCount=" + transmissionCount);
+				s.Append(", timeBeforeTransmission=" + getTimeBeforeTransmission());
+				s.Append(", timeInResend=" + getTimeInResend() + " ] \n");
+			}
 
 			if (csContext != null)
 			{
@@ -444,9 +472,31 @@
 		}
 
 		/// <summary>
+		/// Returns how much of the given time limit is left, counted from the arrival of the
+		/// initial request. The session timeout of this request is not consulted.
+		/// </summary>
+		/// <param name="currentTime">the current time in milliseconds</param>
+		/// <param name="timeLimit">the time limit in milliseconds, not negative</param>
+		/// <returns>milliseconds left, 0 when the limit is used up</returns>
+		public long getRemainingTime(long currentTime, long timeLimit)
+		{
+			if (timeLimit < 0)
+			{
+				throw new ArgumentException("The timeLimit argument must not be negative.");
+			}
+			long elapsedTime = getTimeSinceArrival(currentTime);
+			if (elapsedTime == DURATION_UNKNOWN)
+			{
+				// Without an arrival time nothing is known to have been used.
+				return timeLimit;
+			}
+			return Math.Max(0L, timeLimit - elapsedTime);
+		}
+
+		/// <summary>
 		/// Returns the time the initial request arrived in the client.
 		/// </summary>
-		/// <returns>time in millisecond</returns>
+		/// <returns>time in milliseconds, or 0 if it has not been recorded</returns>
 		public long getInitialRequestArrivalTime()
 		{
 			return this.initialRequestArrivalTime;
@@ -462,7 +512,17 @@
 		}
 
 		/// <summary>
-		/// Returns the time the message came through on the client.
+		/// Returns the time that has passed since the initial request arrived in the client.
+		/// </summary>
+		/// <param name="currentTime">the current time in milliseconds</param>
+		/// <returns>milliseconds, or DURATION_UNKNOWN if no arrival time is recorded</returns>
+		public long getTimeSinceArrival(long currentTime)
+		{
+			return durationBetween(initialRequestArrivalTime, currentTime);
+		}
+
+		/// <summary>
+		/// Returns the time of the latest transmission of the message by the client.
 		/// </summary>
 		/// <returns>messageClientTransmissionTime</returns>
 		public long getMessageClientTransmissionTime()
@@ -471,12 +531,84 @@
 		}
 
 		/// <summary>
-		/// Sets the time of the messsage arrival at the client.
-		/// </summary>
-		/// <param name="messageClientTransmissionTime">the time the message came through on the client</param>
+		/// Records a transmission of the message by the client. Each call counts as one
+		/// transmission, except that a time of 0 clears the transmissions counted so far.
+		/// </summary>
+		/// <param name="messageClientTransmissionTime">the time of the transmission in milliseconds</param>
 		public void setMessageClientTransmissionTime(long messageClientTransmissionTime)
 		{
 			this.messageClientTransmissionTime = messageClientTransmissionTime;
+			if (messageClientTransmissionTime == TIME_NOT_SET)
+			{
+				clearTransmissionHistory();
+				return;
+			}
+			if (transmissionCount == 0)
+			{
+				// Later transmissions are resends and must not move the first time.
+				firstTransmissionTime = messageClientTransmissionTime;
+			}
+			transmissionCount++;
+		}
+
+		/// <summary>
+		/// Returns the time of the first transmission since the request was initialized.
+		/// </summary>
+		/// <returns>time in milliseconds, or 0 if the request has not been transmitted</returns>
+		public long getFirstTransmissionTime()
+		{
+			return firstTransmissionTime;
+		}
+
+		/// <summary>
+		/// Returns the number of transmissions since the request was initialized.
+		/// </summary>
+		/// <returns>int transmissionCount</returns>
+		public int getTransmissionCount()
+		{
+			return transmissionCount;
+		}
+
+		/// <summary>
+		/// Indicates whether the request has been transmitted more than once.
+		/// </summary>
+		/// <returns>true if the latest transmission repeats an earlier one</returns>
+		public bool isResend()
+		{
+			return transmissionCount > 1;
+		}
+
+		/// <summary>
+		/// Returns the time the request waited in the client before its first transmission.
+		/// </summary>
+		/// <returns>milliseconds, or DURATION_UNKNOWN if either time is not recorded</returns>
+		public long getTimeBeforeTransmission()
+		{
+			return durationBetween(initialRequestArrivalTime, firstTransmissionTime);
+		}
+
+		/// <summary>
+		/// Returns the time between the first and the latest transmission.
+		/// </summary>
+		/// <returns>milliseconds, 0 after a single transmission, or DURATION_UNKNOWN before any</returns>
+		public long getTimeInResend()
+		{
+			return durationBetween(firstTransmissionTime, messageClientTransmissionTime);
+		}
+
+		/// <summary>
+		/// Returns the time that has passed since the latest transmission.
+		/// </summary>
+		/// <param name="currentTime">the current time in milliseconds</param>
+		/// <returns>milliseconds, or DURATION_UNKNOWN if the request has not been transmitted</returns>
+		public long getTimeSinceTransmission(long currentTime)
+		{
+			if (transmissionCount == 0)
+			{
+				// The latest time may be left over from before the request was initialized.
+				return DURATION_UNKNOWN;
+			}
+			return durationBetween(messageClientTransmissionTime, currentTime);
 		}
 
 		/// <summary>
@@ -622,5 +754,30 @@
 		{
 			this.asyncSend = send;
 		}
+
+		/// <summary>
+		/// Forgets the first transmission time and the number of transmissions
+		/// </summary>
+		private void clearTransmissionHistory()
+		{
+			firstTransmissionTime = TIME_NOT_SET;
+			transmissionCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the duration between two recorded times
+		/// </summary>
+		/// <param name="startTime">the earlier time in milliseconds</param>
+		/// <param name="endTime">the later time in milliseconds</param>
+		/// <returns>milliseconds, or DURATION_UNKNOWN if either time is not recorded</returns>
+		private static long durationBetween(long startTime, long endTime)
+		{
+			if (startTime == TIME_NOT_SET || endTime == TIME_NOT_SET)
+			{
+				return DURATION_UNKNOWN;
+			}
+			// The clock can be set back between the two times; never report less than 0.
+			return Math.Max(0L, endTime - startTime);
+		}
 	}
 }
